Restoring the saved connection settings when a device's connection view model is built is fragile. A saved baud rate, LAN port or board ID that is not a number makes construction throw, so one damaged settings file breaks the settings view. Blank values are also treated differently by each connection kind: TCP/IP and IEEE488 accept a null address as is, and whitespace-only values pass through everywhere. The saved values should be restored the same way for every hardware kind. Empty, blank, non-numeric or out-of-range entries should quietly fall back to the usual defaults instead of failing or producing nonsense.

The constructor builds the five settings entries, lets connectionDefaultValue fill in the defaults, and then overlays whatever Settings.Default holds for the saved connection kind. Each hardware branch does this with its own copy of the same few statements. For a numeric setting it guards an int.Parse with string.IsNullOrEmpty and then assigns the default again when the value is empty. For a text setting it copies Address and then replaces it when it is empty. The comment on the serial branch already says what happens with bad input: a non-numeric baud rate makes int.Parse throw a FormatException, and that aborts construction. The same holds for LanPortNo in the TCP/IP branch and BoardID in the IEEE488 branch. A value too large for an int throws an OverflowException in the same place.

This matters because the view model is created from the settings view and from the SettingViewModel, with a plain new ConnectionSettingViewModel(Device). Neither of those catches anything, so one stray character in the user's settings leaves the settings screen unable to open for that device. Nothing the user can do from inside the application repairs it, because the screen that would let them fix the value is the one that fails to build.

The branches also disagree about what counts as empty. Serial and USB serial check Address == null || Address == "". TCP/IP and IEEE488 check only Address == "". A null Address therefore gives IpAddress = null or PrimaryAddress = null rather than the default. No branch treats a whitespace-only string as empty: an Address of "   " becomes a COM port of "   ", and a LanPortNo of " " reaches int.Parse and throws. Out-of-range numbers are accepted as is, so a saved LanPortNo of "0" gives PortNo 0 and a saved BaudRate of "-5" gives BaudRate -5.

The defaults themselves are written twice. The literals 460800, 115200, "1", "10.221.10.50", 9221 and 0 appear once in connectionDefaultValue and again as fallbacks inside the constructor branches. If one copy changes and the other does not, the value shown before and after restoring settings quietly diverges.

My plan is to keep the structure of the constructor, with its type lookup, the demo override, the per-kind branches and the removal of the simulation entry. I will move the reading of each saved value into small helpers that cannot throw. One helper reads a text setting: it returns the fallback for null, empty or whitespace-only input and otherwise returns the trimmed value. The other reads a whole number with int.TryParse, using NumberStyles.Integer and the invariant culture that the current code already uses. It returns the fallback when the input is blank, when it does not parse (including overflow), or when it lies outside an allowed range. The ranges are 1 to int.MaxValue for baud rates, 1 to 65535 for the LAN port and 0 upwards for the board ID.

On top of those two helpers I add one restore method per hardware kind. Each one knows which shared setting means what for that kind: Address is the COM port for the serial kinds, the IP address for TCP/IP and the primary address for IEEE488. Each branch then calls its restore method and keeps its existing chassis clamp, removal of the simulation entry and reselection exactly as they are. I am deliberately not moving the chassis handling. It already behaves the same in all four branches, and Settings.Default.ChassisNumber is an integer value that is clamped with a plain comparison, so it has no parsing hazard.

The defaults become named constants next to the other fields, and connectionDefaultValue uses the same constants. The values the user sees on a fresh start do not change, and the first-run default and the fallback for bad saved data now come from one place.

I considered two other options. One is to wrap the whole overlay in a try/catch and fall back to connectionDefaultValue on any exception. That would leave a half-applied entity, for example with an IP address already copied but the LAN port still at its default. It would also hide which value was bad and still keep the null/blank inconsistency. The other is one generic restore method shared by serial and USB serial. I do not want to assume how the two settings types relate to each other, and the cost is only a few duplicated lines. A separate method per kind keeps each default visibly attached to its kind.

Now a concrete example. Suppose the saved ConnectionType names the serial settings, BaudRate is "fast" and Address is "  ". Today int.Parse("fast", InvariantCulture) throws a FormatException and construction fails. With the new code BaudRate becomes 460800, the serial default, and ComPortNo becomes "1" because the blank address counts as empty. A saved BaudRate of "9600" still gives 9600, and an Address of "3" still gives "3", so valid settings restore exactly as before.

A second example is the TCP/IP kind with Address null and LanPortNo "0". Today IpAddress ends up null, since only "" is checked, and PortNo ends up 0. With the new code IpAddress is "10.221.10.50" and PortNo is 9221. A LanPortNo of "70000" currently gives 70000, and with the new code it falls back to 9221 as well. For IEEE488 a BoardID of "-2" currently gives -2 and will give 0. A BoardID of "abc" currently throws and will give 0.

Callers will notice a few things. The constructor no longer throws for malformed saved baud rate, port or board ID values. Blank, whitespace-only and out-of-range saved values now restore as the defaults instead of being copied through. Text values are trimmed. Valid saved values, the chassis number rule, the choice of the selected entry and the removal of the simulation entry stay as they are. None of this changes what is stored; the settings are only read here. ReadConnectionSettings still runs afterwards through Read and replaces these values with the device's live ConnectionParam whenever one exists. The restored values therefore mostly matter for a device that has not been connected yet, and that is exactly the case where a broken screen hurts.

I have to watch the comments. The serial comment about int.Parse throwing and the per-branch comments about empty values stop being true, so they go with the code they describe. The comment above the branch chain must describe the new shared rule. The constructor summary should say that damaged saved values can no longer abort construction.

Tests should fix the behaviour per kind with Settings.Default prepared before construction. For the serial kind, "fast" gives 460800 and "  " gives a COM port of "1". For USB serial the same inputs give 115200 and "1". For TCP/IP a null address gives "10.221.10.50", while "0", "70000" and "x" all give 9221. For IEEE488 "-2" and "abc" give a board ID of 0. A valid round trip, such as "9600" and "COM-like" port "4", must come back unchanged, and "99999999999" must not throw. The chassis clamp from 0 to 1 also needs a test to show it still applies.

@@ -118,11 +118,22 @@
         /// overlapping reads of the device's settings cannot run at once.
         /// </summary>
         BackgroundWorker GetSystemModeSettings = new BackgroundWorker();
+
+        // Defaults used both for a fresh start in connectionDefaultValue and as the fallback when
+        // a saved value is missing or cannot be used.
+        const int DefaultSerialBaudRate = 460800;
+        const int DefaultUsbSerialBaudRate = 115200;
+        const string DefaultComPortNo = "1";
+        const string DefaultIpAddress = "10.221.10.50";
+        const int DefaultLanPortNo = 9221;
+        const string DefaultPrimaryAddress = "1";
+        const int DefaultBoardID = 0;
         #endregion
         /// <summary>
         /// The order matters: the defaults must be set before the saved overrides, and both before
         /// Read, because the background read can then replace them with the device's live
-        /// parameters.
+        /// parameters. Saved values that are empty, blank, non-numeric or out of range fall back
+        /// to the defaults, so a damaged settings file cannot abort construction.
         /// </summary>
         public ConnectionSettingViewModel(DeviceModel Device)
         {
@@ -170,28 +181,16 @@
             if (connection != null)
             {
                 SelectedConnection = connection;
-                // Each hardware branch follows the same pattern: copy the saved address-like
-                // fields into the entity, fall back to a default for empty values, clamp the
-                // chassis number to at least 1, then drop the simulation entry from the list.
+                // Each hardware branch follows the same pattern: restore the saved address-like
+                // and numeric fields through its ApplySaved method, which falls back to the
+                // defaults for empty, blank, malformed or out-of-range values instead of
+                // throwing, clamp the chassis number to at least 1, then drop the simulation
+                // entry from the list.
                 if (connection is SerialConnectionSettings)
                 {
                     
                     var entity = connection as SerialConnectionSettings; 
-                    // A non-numeric saved baud rate makes int.Parse throw a FormatException, which
-                    // aborts construction; an empty or null one keeps 460800.
-                    if (!string.IsNullOrEmpty(Settings.Default.BaudRate))
-                        entity.BaudRate = int.Parse(Settings.Default.BaudRate, CultureInfo.InvariantCulture);
-                    if (Settings.Default.BaudRate == null || Settings.Default.BaudRate =="")
-                    {
-                        entity.BaudRate = 460800;
-                    }
-                    // For serial links the shared Address setting holds the COM port number, with
-                    // "1" used when it is empty.
-                    entity.ComPortNo = Settings.Default.Address;
-                    if (Settings.Default.Address == null || Settings.Default.Address == "")
-                    {
-                        entity.ComPortNo = "1";
-                    }
+                    ApplySavedSerialSettings(entity);
                     entity.ChassisNumber = Settings.Default.ChassisNumber;
 
                     // A saved chassis number of 0 or less is raised to 1; for example, 0 becomes
@@ -210,19 +209,7 @@
                 {
                     var entity = connection as USBSerialConnectionSettings;
                   
-                    // Same rule as the serial branch, but the default baud rate for the USB serial
-                    // link is 115200.
-                    if (!string.IsNullOrEmpty(Settings.Default.BaudRate))
-                        entity.BaudRate = int.Parse(Settings.Default.BaudRate, CultureInfo.InvariantCulture);
-                    if (Settings.Default.BaudRate == null || Settings.Default.BaudRate == "")
-                    {
-                        entity.BaudRate = 115200;
-                    }
-                    entity.ComPortNo = Settings.Default.Address;
-                    if (Settings.Default.Address == null || Settings.Default.Address == "")
-                    {
-                        entity.ComPortNo = "1";
-                    }
+                    ApplySavedUsbSerialSettings(entity);
                     entity.ChassisNumber = Settings.Default.ChassisNumber;
 
                     if (Settings.Default.ChassisNumber < 1)
@@ -235,21 +222,7 @@
                 else if (connection is TcpIpConnectionSettings)
                 {
                     var entity = connection as TcpIpConnectionSettings;
-                    // For TCP/IP the shared Address setting is the IP address, and an empty string
-                    // falls back to the built-in default address.
-                    entity.IpAddress = Settings.Default.Address;
-                    if (Settings.Default.Address == "")
-                    {
-                        entity.IpAddress = "10.221.10.50";
-                    }
-                    // The LAN port is parsed with invariant culture; an empty saved value leaves
-                    // the port at 9221.
-                    if (!string.IsNullOrEmpty(Settings.Default.LanPortNo))
-                        entity.PortNo = int.Parse(Settings.Default.LanPortNo, CultureInfo.InvariantCulture);
-                    if (Settings.Default.LanPortNo == "")
-                    {
-                        entity.PortNo = 9221;
-                    }
+                    ApplySavedTcpIpSettings(entity);
                     entity.ChassisNumber = Settings.Default.ChassisNumber;
 
                     if (Settings.Default.ChassisNumber < 1)
@@ -264,19 +237,7 @@
                 else if (connection is IEEE488ConnectionSettings)
                 {
                     var entity = connection as IEEE488ConnectionSettings;
-                    // For IEEE488 the shared Address setting is the primary address, with "1" used
-                    // when it is empty; an empty board ID gives board 0.
-                    entity.PrimaryAddress = Settings.Default.Address;
-                    if (Settings.Default.Address == "")
-                    {
-                        entity.PrimaryAddress = "1";
-                    }
-                    if (!string.IsNullOrEmpty(Settings.Default.BoardID))
-                        entity.BoardID = int.Parse(Settings.Default.BoardID, CultureInfo.InvariantCulture);
-                    if (Settings.Default.BoardID == "")
-                    {
-                        entity.BoardID = 0;
-                    }
+                    ApplySavedIEEE488Settings(entity);
                     entity.ChassisNumber = Settings.Default.ChassisNumber;
 
                     if (Settings.Default.ChassisNumber < 1)
@@ -372,6 +333,46 @@
                 GetSystemModeSettings.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// For serial links the shared Address setting holds the COM port number; a missing,
+        /// blank or unusable baud rate or port keeps the serial defaults.
+        /// </summary>
+        private static void ApplySavedSerialSettings(SerialConnectionSettings entity)
+        {
+            entity.BaudRate = SavedNumber(Settings.Default.BaudRate, DefaultSerialBaudRate, 1, int.MaxValue);
+            entity.ComPortNo = SavedText(Settings.Default.Address, DefaultComPortNo);
+        }
+
+        /// <summary>
+        /// Same rule as the serial link, but the fallback baud rate for the USB serial link is
+        /// DefaultUsbSerialBaudRate.
+        /// </summary>
+        private static void ApplySavedUsbSerialSettings(USBSerialConnectionSettings entity)
+        {
+            entity.BaudRate = SavedNumber(Settings.Default.BaudRate, DefaultUsbSerialBaudRate, 1, int.MaxValue);
+            entity.ComPortNo = SavedText(Settings.Default.Address, DefaultComPortNo);
+        }
+
+        /// <summary>
+        /// For TCP/IP the shared Address setting is the IP address; the LAN port must lie between
+        /// 1 and 65535, otherwise the default port is kept.
+        /// </summary>
+        private static void ApplySavedTcpIpSettings(TcpIpConnectionSettings entity)
+        {
+            entity.IpAddress = SavedText(Settings.Default.Address, DefaultIpAddress);
+            entity.PortNo = SavedNumber(Settings.Default.LanPortNo, DefaultLanPortNo, 1, 65535);
+        }
+
+        /// <summary>
+        /// For IEEE488 the shared Address setting is the primary address; a missing or negative
+        /// board ID gives the default board.
+        /// </summary>
+        private static void ApplySavedIEEE488Settings(IEEE488ConnectionSettings entity)
+        {
+            entity.PrimaryAddress = SavedText(Settings.Default.Address, DefaultPrimaryAddress);
+            entity.BoardID = SavedNumber(Settings.Default.BoardID, DefaultBoardID, 0, int.MaxValue);
+        }
+
 
         /// <summary>
         /// The casts below expect each settings type to be present exactly once; this runs only
@@ -383,17 +384,17 @@
             // fallback selection when no saved type matches.
             SelectedConnection = PossibleConnections[0];
             var s = PossibleConnections.FirstOrDefault(x => x is SerialConnectionSettings) as SerialConnectionSettings;
-            s.BaudRate = 460800;
-            s.ComPortNo = "1";
+            s.BaudRate = DefaultSerialBaudRate;
+            s.ComPortNo = DefaultComPortNo;
             var gpib = PossibleConnections.FirstOrDefault(x => x is IEEE488ConnectionSettings) as IEEE488ConnectionSettings;
-            gpib.PrimaryAddress = "1";
-            gpib.BoardID = 0;
+            gpib.PrimaryAddress = DefaultPrimaryAddress;
+            gpib.BoardID = DefaultBoardID;
             var tcp = PossibleConnections.FirstOrDefault(x => x is TcpIpConnectionSettings) as TcpIpConnectionSettings;
-            tcp.IpAddress = "10.221.10.50";
-            tcp.PortNo = 9221;
+            tcp.IpAddress = DefaultIpAddress;
+            tcp.PortNo = DefaultLanPortNo;
             var usb = PossibleConnections.FirstOrDefault(x => x is USBSerialConnectionSettings) as USBSerialConnectionSettings;
-            usb.BaudRate = 115200;
-            usb.ComPortNo = "1";
+            usb.BaudRate = DefaultUsbSerialBaudRate;
+            usb.ComPortNo = DefaultComPortNo;
             var demo = PossibleConnections.FirstOrDefault(x => x is SimulationConnectionSettings) as SimulationConnectionSettings;
             // Every known device model is appended to the demo list; because this runs once per
             // instance, the list has no duplicates.
@@ -401,6 +402,31 @@
             {
                 demo.DeviceList.Add(devModel);
             }
+        }
+
+        /// <summary>
+        /// Reads a saved text setting such as a COM port, IP address or primary address; null,
+        /// empty or blank values give the fallback, and other values are trimmed.
+        /// </summary>
+        private static string SavedText(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads a saved whole number with invariant culture; a missing, non-numeric, overflowing
+        /// or out-of-range value gives the fallback instead of throwing.
+        /// </summary>
+        private static int SavedNumber(string value, int fallback, int minimum, int maximum)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return fallback;
+            int parsed;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return fallback;
+            if (parsed < minimum || parsed > maximum)
+                return fallback;
+            return parsed;
         }
 
         private void ApplySelectedModel(ApplySelectedModelMessageItem message)
